The platform's tilt is meant to stay between 10 and 30 degrees, but it can finish slightly past either end. If it sits slightly below zero degrees, it will not rise at all, and lowering drives it further away from its range. It should stop at 10 and 30, rise normally from below zero, and never be lowered when it is already under 10.

Both movement branches compare transform.eulerAngles.x with a limit and then take a full step of 0.15 times Time.maximumDeltaTime. Unity reports that angle in the range 0 to 360, so a plate tilted to -10 reads as 350. The comparisons treat 350 as far above 30, although the plate is really under the low end. Separately, because the check comes before the step, the last step can carry the angle over the limit it was just tested against.

Some values show both faults. With a maximumDeltaTime of one third of a second the step is 0.05. At 29.98 with fenster 0 the plate goes to 30.03, and at 10.02 with fenster 1 it goes to 9.97. At a reading of 350, fenster 0 does nothing because 350 is not below 30, while fenster 1 passes the 10 degree test and writes 349.95, moving away from the range. The check against -320 does not help: a reading between 0 and 360 is never below -320, so that correction never runs.

I want one signed angle that both branches share. Mathf.DeltaAngle(0f, transform.eulerAngles.x) gives 20 for 20 and -10 for 350, so the existing 30 and 10 comparisons become correct without extra special cases. Repairing the -320 check instead would mean choosing some other threshold in wrapped degrees, and it would still leave the raising branch stuck, so I drop it. For the overshoot, Mathf.Min and Mathf.Max cut the last step short at the limit. Tightening the comparisons by one step would instead make the plate stop early, by an amount that depends on the time setting.

With that in place, 29.98 goes to 30, 10.02 goes to 10, and ordinary angles such as 20 still move by 0.05 per frame. From 350, fenster 0 writes -9.95 and keeps climbing, while fenster 1 leaves the plate alone, since -10 is already under 10. I do not want fenster 1 to pull the plate up to 10, because that direction only lowers. Reading the angle once before both branches is safe: they need different fenster values, so only one can move the plate in a frame. The conditions on MotorStart, Bugel2, Bugel and Arm stay as they are, and the comment saying the final step can end just under 10 has to go, because it stops being true.

A test should start just inside each limit and check that the plate settles on 30 and 10, then start at -10 and check that it rises with fenster 0 and holds still with fenster 1. It should compare with a small tolerance, since the angle passes through a rotation and may read back a hair off. If it reads slightly under 30, the next frame simply writes 30 again. The tests already create a SickoPlatte2 object, and nothing about its creation or public fields changes.

@@ -67,11 +67,15 @@
                 fenster = 0;
             }
         }
+        // eulerAngles reports 0 to 360, so a plate tilted just below zero reads close to 360. The
+        // signed angle puts such a plate under both limits instead of above them.
+        float tilt = Mathf.DeltaAngle(0f, transform.eulerAngles.x);
         // The Arm check requires that joint's lower limit to be within 0.05 of zero, so the plate
         // only moves while that limit sits near zero.
-        if (fenster == 0 && MotorStart == 1 && Bugel2 == 0 && !(Bugel.transform.eulerAngles.x <= 89.5f) && !(Arm.GetComponent<HingeJoint>().limits.min >= 0.05f) && !(Arm.GetComponent<HingeJoint>().limits.min <= -0.05f) && !(transform.eulerAngles.x >= 30f))
+        if (fenster == 0 && MotorStart == 1 && Bugel2 == 0 && !(Bugel.transform.eulerAngles.x <= 89.5f) && !(Arm.GetComponent<HingeJoint>().limits.min >= 0.05f) && !(Arm.GetComponent<HingeJoint>().limits.min <= -0.05f) && !(tilt >= 30f))
         {
-            float x = transform.eulerAngles.x + 0.15f * Time.maximumDeltaTime;
+            // The last step is cut short so that the plate stops at 30, not just over it.
+            float x = Mathf.Min(tilt + 0.15f * Time.maximumDeltaTime, 30f);
             Vector3 eulerAngles = transform.eulerAngles;
             eulerAngles.x = x;
             transform.eulerAngles = eulerAngles;
@@ -80,18 +84,14 @@
         // check inside.
         if (fenster == 1 && MotorStart == 1 && Bugel2 == 0 && !(Bugel.transform.eulerAngles.x <= 89.5f) && !(Arm.GetComponent<HingeJoint>().limits.min >= 0.05f) && !(Arm.GetComponent<HingeJoint>().limits.min <= -0.05f))
         {
-            if (!(transform.eulerAngles.x <= 10f))
+            // A plate already under 10, including one tilted below zero, is left where it is;
+            // fenster 0 brings it back up.
+            if (!(tilt <= 10f))
             {
-                // The check is made before the step, so the final step can end just under 10.
-                float x2 = transform.eulerAngles.x - 0.15f * Time.maximumDeltaTime;
+                // The last step is cut short so that the plate stops at 10, not just under it.
+                float x2 = Mathf.Max(tilt - 0.15f * Time.maximumDeltaTime, 10f);
                 Vector3 eulerAngles = transform.eulerAngles;
                 eulerAngles.x = x2;
-                transform.eulerAngles = eulerAngles;
-            }
-            if (!(transform.eulerAngles.x >= -320f))
-            {
-                Vector3 eulerAngles = transform.eulerAngles;
-                eulerAngles.x = -320;
                 transform.eulerAngles = eulerAngles;
             }
         }
